The shoe sorter panel gives no hint of how many shoe diverters a sorter has. The edit button only carries a fixed caption, so the only way to find out there is to open the list editor, which is a lot of ceremony for a quick check. Hovering over the edit button should show the current number of shoe diverters, using the caption the panel already has for them. The number must be right whenever it appears, including after an edit or an undo. If the first selected entity is not a shoe sorter, nothing should pop up. Clicking the button must behave as it does today.

The panel's edit button gets its content from the language service under "StringEditShoeDiverters", and that is all it tells the user. The click handler takes the first selected entity, checks that it is a shoe sorter and carries on towards the editor. So the list is within reach of this class, but its size is never put on screen by these lines. Someone comparing two sorters has to open the list editor on each one just to count entries.

What I want is a count that costs nothing to look at and cannot be wrong. The second half matters more than it first seems. The list can change through the editor opened from this button, but also through undo and redo, and probably through other code that touches the sorter. I have no event in this class that I know covers all of those, so any number computed once and kept on screen could quietly go stale.

The obvious alternative is to append the count to the header of the shoe diverters section. That would be readable without hovering, but it has exactly the staleness problem: I could refresh it in the constructor, in the source-change override and after the editor returns, and an undo could still leave the old number there. A wrong count is worse than none, so I prefer a place where the value is read at the moment it is shown.

A tooltip on the edit button fits that. WPF raises ToolTipOpening just before a tooltip appears, and the handler may replace the ToolTip value at that point. Reading the sorter's ShoeDiverters there means every hover reports what the sorter holds right then, whoever changed it last. It also puts the information on the very control that would otherwise have to be clicked to get it.

One WPF detail shapes the set-up: the event is not raised for an element whose ToolTip is null. The button therefore needs some initial value, and I give it the plain shoe diverters caption next to where its content is assigned. That text is only a placeholder, because the handler overwrites it or stops the tooltip before it can be seen. The subscription goes in the constructor after the data context is assigned, when the named button already exists.

The count must belong to the same sorter a click would open. Today that choice, the first selected entity if it is an IShoeSorter, is written inline in the click handler. Repeating it in the tooltip handler would let the two drift apart, so I move it into one small private method used by both. The click handler still returns early for anything that is not a shoe sorter, and the Editor null check after it stays where it is. The tooltip does not need an editor, since a count is true whether or not the list can be opened.

Take a sorter with 12 diverters and a section header reading "Shoe diverters". Under the present lines the button offers its caption and no number. Under the new ones, hovering shows "Shoe diverters: 12"; if an undo then brings the list down to 11, the next hover shows "Shoe diverters: 11". An empty list shows "Shoe diverters: 0", which is useful in itself. Now take a selection whose first entity is something else. A click returns without doing anything, as before, and the tooltip handler marks the event as handled, which keeps the tooltip from opening at all, so the placeholder never leaks out.

For the wording I reuse the header text of the shoe diverters section instead of asking the language service for a new key. A new key would have to exist in every translation, and that lies outside this class. Taking the header as it stands also keeps tooltip and section in the same language, because the captions are only looked up at construction. A caption, a colon and a number should read acceptably in most languages.

One limit remains. The first entity is read by index, so an empty selection would fail on hover just as it would on a click. Since this panel is presumably created for a selection, I expect there is always at least one entity, but it is worth checking, because hovering happens far more casually than clicking. It is also worth confirming that the markup does not already give the button a tooltip, which this would replace.

For callers nothing moves. The property editor creator builds this view with new ViewShoeSorter(Editor), and the constructor keeps that signature. A test should raise the opening event and pin down the text for a few list sizes including zero, the fresh number after the list changes between two openings, and the handled flag when the first entity is not a shoe sorter. The summary comment at the top should mention the tooltip too.

@@ -3,7 +3,8 @@
  * every label from the language service and sets a ViewModelShoeSorter built from the editor as
  * the data context. The edit button opens a list editor on the sorter's shoe diverters. It records
  * one undo step only when that editor returns OK and the before and after values differ. Source
- * changes are also passed on to the binding part.
+ * changes are also passed on to the binding part. The edit button's tooltip gives the number of
+ * shoe diverters, read from the sorter each time the tooltip opens.
  */
 using FENRATRA.Talnedor.Equipment;
 using FENRATRA.Talnedor.UI.WPF;
@@ -26,6 +27,10 @@
             UpdateUIText();
 
             DataContext = new ViewModelShoeSorter(editor);
+
+            // The tooltip text is composed only when it is about to be shown, so it cannot go stale
+            // after an edit, an undo or a redo.
+            ButtonEdit.ToolTipOpening += ButtonEdit_ToolTipOpening;
         }
 
         /// <summary>
@@ -62,8 +67,45 @@
             this.tbPrePositionerPosition.Text = FENRATRA.LanguageService.Instance["StringPrePositionerPosition"];
             this.tbPrePositionShoe.Text = FENRATRA.LanguageService.Instance["StringPrePositionShoe"];
             this.ButtonEdit.Content = FENRATRA.LanguageService.Instance["StringEditShoeDiverters"];
+            // Only a placeholder: WPF does not raise ToolTipOpening while the tooltip is null. The
+            // handler replaces it with the caption and the current count.
+            this.ButtonEdit.ToolTip = FENRATRA.LanguageService.Instance["StringShoeDiverters"];
             this.tbSlats.Text = FENRATRA.LanguageService.Instance["StringSlats"];
             this.tbBase.Text = FENRATRA.LanguageService.Instance["StringBase"];
+        }
+
+        /// <summary>
+        /// Returns the shoe sorter that the edit button works on: the first selected entity, or
+        /// null when that entity is not a shoe sorter. The button and its tooltip both ask here, so
+        /// the count shown belongs to the sorter that a click would open.
+        /// </summary>
+        private static global::FENRATRA.Talnedor.Equipment.IShoeSorter? GetEditedShoeSorter(ViewModelShoeSorter viewModel)
+        {
+            return viewModel.SelectedEntities[0] as global::FENRATRA.Talnedor.Equipment.IShoeSorter;
+        }
+
+        /// <summary>
+        /// Writes the current number of shoe diverters into the edit button's tooltip just before
+        /// it appears.
+        /// </summary>
+        private void ButtonEdit_ToolTipOpening(object sender, ToolTipEventArgs e)
+        {
+            global::FENRATRA.Talnedor.Equipment.IShoeSorter? shoeSorter = null;
+            if (DataContext is ViewModelShoeSorter viewModel)
+            {
+                shoeSorter = GetEditedShoeSorter(viewModel);
+            }
+
+            if (shoeSorter is null)
+            {
+                // There is nothing to count. Marking the event as handled keeps the tooltip from
+                // opening.
+                e.Handled = true;
+                return;
+            }
+
+            // The section's own header is reused, so both are always in the same language.
+            ButtonEdit.ToolTip = $"{expShoeDiverters.Header}: {shoeSorter.ShoeDiverters.Count}";
         }
 
         protected override void AfterSourceChange()
@@ -80,8 +122,8 @@
             // Does nothing if the data context is not the shoe sorter view model.
             if (!(DataContext is ViewModelShoeSorter viewModel)) { return; }
             // Only the first selected entity is edited, and nothing happens unless it is a shoe
-            // sorter.
-            if (!(viewModel.SelectedEntities[0] is global::FENRATRA.Talnedor.Equipment.IShoeSorter shoeSorter)) { return; }
+            // sorter; the tooltip counts the diverters of the same entity.
+            if (!(GetEditedShoeSorter(viewModel) is global::FENRATRA.Talnedor.Equipment.IShoeSorter shoeSorter)) { return; }
 
             if (viewModel.Editor is null) { return; }
 
